A power training always finishes as a success on the very first goal, so there is no way to build a harder drill that asks for several goals before time runs out. Whoever constructs the setup should be able to say how many goals are needed, with anything below one rejected. Trainings set up without a number must keep finishing on the first goal.

Today the handler treats a single Goal event as the whole training: if the event is Goal it calls ExitWithSuccess at once, and anything else goes to ExitWithFailure. The only constructor takes no arguments and passes nothing but the power setup name to its base, so a target has nowhere to come from. The rule of one goal is simply built into the shape of that condition, and the difficulty of the drill cannot be varied.

I want the target to belong to the instance, because it describes one particular training and not the event system. A second constructor takes the number of goals, and the parameterless one delegates to it with 1. The subscription in Init already delivers what is needed, so the counting fits in the handler. I considered giving Create a parameter as well, but Create is registered with the factory as a method group, and an optional parameter would stop it matching a delegate without arguments. An overload of the same name might complicate that registration too, so I leave Create alone and let the constructor carry the option.

With a target of 3, the present rule would report success on the first goal, since it has no notion of a target. Under the new rule the first and second goals take the count to 1 and 2 and the training goes on; the third makes it 3 and calls ExitWithSuccess. If Timeout arrives after two goals, the else branch still calls ExitWithFailure, which is right because the target was missed. With the default of 1, the first goal takes the count from 0 to 1, the comparison holds, and success is reported on the same event as now.

The count has to start afresh each time the training is initialised. Otherwise an instance that timed out with two of three goals would succeed on the first goal of its next run. Init already drops any earlier subscription before subscribing again, so it is the natural place to put the count back to zero. A target of 0 or less has no sensible meaning here: the check only happens on a goal, so it would quietly behave like 1. I prefer an ArgumentOutOfRangeException, so that the mistake shows up at construction.

One thing still has to be checked outside this class: play must carry on after a goal that does not finish the training. The handler's own comment speaks of events that generate the end of a match, so a drill with a higher target probably depends on how the scene reacts to a goal. The default is not exposed to that question. Tests should pin success on the first goal by default, no exit before the third goal with a target of 3, failure on a timeout after two, a clean count after a second Init, and the exception for 0.

@@ -9,9 +9,25 @@
 /// </summary>
 public class PowerTrainingSetup : InGameTrainingSetup
 {
-    // Constructor.
+    // Goals that have to be scored before the time-out to complete the training
+    private readonly int m_requiredGoals;
+
+    // Goals scored since the last call to Init()
+    private int m_goalsScored = 0;
+
+    // Constructor for trainings that need a given number of goals (at least one).
+    public PowerTrainingSetup(int iRequiredGoals) : base(StaticConf.Training.SetupsNames.Power)
+    {
+        if(iRequiredGoals < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("iRequiredGoals", "At least one goal is required");
+        }
+        m_requiredGoals = iRequiredGoals;
+    }
+
+    // Constructor. The training is completed with the first goal.
     // Create() can also be used to create an instance of this object
-    public PowerTrainingSetup() : base(StaticConf.Training.SetupsNames.Power)
+    public PowerTrainingSetup() : this(1)
     {   
 	}
 		// Factory method to setup a power training
@@ -25,6 +41,8 @@
     {
         // Drops any earlier subscription before subscribing again.
         Clean();
+        // Goals of a previous run do not count for this one.
+        m_goalsScored = 0;
 		var gameEvents = GameplayComponents.Instance.
             GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
         // Only Goal and Timeout reach OnGameEvent; the power setup name identifies this
@@ -41,11 +59,15 @@
 	// We use it to obtain the result of the training, and send that result through the callback
     void OnGameEvent(GameEvent iEvent, object iParam)
     {
-        // A goal ends the training as a success; any other event, which here can only be Timeout,
-        // ends it as a failure.
+        // The goal that reaches the required number ends the training as a success, earlier ones
+        // are only counted. Any other event, which here can only be Timeout, ends it as a failure.
         if(iEvent == GameEvent.Goal)
         {
-            ExitWithSuccess();
+            m_goalsScored++;
+            if(m_goalsScored >= m_requiredGoals)
+            {
+                ExitWithSuccess();
+            }
         }
         else
         {
